Several level tests check only one side of their level's rule. The Timer test never shows a bonus counting in full below the cap. The Water test reads the water once, not whether it keeps rising. Narrow covers only the left sphere. Mixer checks only the first second of spinning. Blender never checks that a bubble away from the blades survives. Magnets never checks that other colours are left alone. HealthMana never shows health draining or an empty health bar ending the round. Each level's rule should be pinned from both sides, so a one-sided regression fails.

Each test in this class starts one level through Play, sets up bubbles or waits, and then asserts one property of that level. Reading them side by side, most pin only the half of the rule that is easiest to see. I want to add the missing half for each level where the file's existing calls are enough to express it. I am not touching any existing check, except to add one assertion to the Blender test.

Take the Timer test first. It waits 10 seconds, adds a 20-second bonus and requires TimeLeft in 59.9 to 60. Its own comment explains that 50 plus 20 would give 70, so this shows the bonus is capped at 60. It does not show that a bonus adds anything at all when there is room. A timer that ignored bonuses and simply snapped to 60 whenever one arrived would pass. So I add a case that waits 30 seconds and then adds the same 20-second bonus. About 30 seconds are left, and 30 plus 20 is 50, well under the cap. The bonus must count in full, so TimeLeft must lie in 49.9 to 50. That is the same 0.1-second tolerance the existing case allows for frame stepping. Another 25 seconds leave about 25. Game.State must then still be Running, which shows the bonus really lengthened the round and did not just change a number.

The Water test places a strawberry at y 0.5 and, after 3 seconds, requires the bubble above 2.5 and WaterCube's local y scale above 6. Both are absolute thresholds taken once. Water that jumps to a fixed height and then stops would satisfy them, although the test name says the water rises with the bubbles. The new case reads the cube's scale and the strawberry's height after one second, waits two more, and requires both to be larger. Comparing against its own earlier reading keeps the check independent of the exact speed, which the file never states.

The Narrow test places an apple at 0.6, 5.3 and requires it to be at least 1.99 from LeftSphere's centre within 0.1 seconds. The level is about narrowing from both sides, and the field coordinates in this file run from about 0.5 to 7.5 around a centre of 4. The mirror of x 0.6 is therefore 7.4. I add the same check against RightSphere at 7.4, 5.3, with the same half-second wait before placing and the same 1.99 bound. Child uses Single, so if the right part is not named RightSphere the test fails loudly instead of passing by accident. That name still has to be confirmed against the level prefab, though it is the obvious counterpart to LeftSphere.

The Mixer test compares the paddle's up vector across one second and wants 80 to 100 degrees. A paddle that turns a quarter and then stops would pass. A loop over three consecutive seconds checks the same 80 to 100 degree window each second, measured from a fresh reading at the start of that second. I deliberately avoid one angle over three seconds: Vector3.Angle never exceeds 180, so a three-quarter turn of 270 degrees would read as 90 and prove nothing. Resetting the reference each second keeps every measurement inside the range the existing test already trusts.

The Blender test places an apple at 7.5, 10 only to keep a second bubble on the field. It then drops a strawberry 0.6 above Blade1 and requires it to leave Game.Pool with "Sound: Pop" logged. Razors that destroyed everything on the field would pass too. I keep a reference to the apple and also assert that it is still in Game.Pool after the same 0.2 seconds. The comment gains a sentence saying the apple, far from the blades, must survive. No existing assertion changes.

MagnetBubblesPullTheirColour places a Magneto blueberry at 0.5, 0.5 and requires a plain blueberry starting at 7.5 to move below x 6.5 within two seconds. The level's rule is pulling of the same colour. A magnet that pulled every bubble would pass. The Magneto level's test already shows the pattern for the negative side: an apple that must stay at 1 to one decimal place. So the new case uses the same Magneto blueberry with a strawberry at 7.5, 0.5, and requires its x to equal 7.5 to one decimal place after two seconds, using the same Assert.Equal precision overload.

The HealthMana test reads health after a second, in 120 to 127. It clamps health by setting 1000 and scoring ten blueberries, which must leave it at 127 to 128 and mana at 63 to 64. Then it sets mana to 0.2 and expects the round back at Ready within 0.1 seconds. Two things the name promises are unchecked: that health drains on its own, and that running out of health ends the round as running out of mana does. The new case reads Health after one second, waits two more without scoring, and requires it lower. It then sets Health to 0.2f, in the same way the existing test sets Mana, and requires GameState.Ready within 0.1 seconds. The mana side keeps its existing test untouched.

For example, under the current tests the Narrow level could push only from the left and nothing would fail. With the new case, an apple at 7.4, 5.3 that stayed there would be 0 from RightSphere's centre if the sphere sits at that point, well under 1.99, and the test fails. Similarly, a timer implementation that set TimeLeft to 60 on every bonus passes today's test. The new case reads about 60 instead of 50 and fails its 49.9 to 50 range.

There are some edge cases in timing. Waits add up from the start of the level, as the header comment says. In the Timer case, the 30 plus 25 seconds of waiting plus the 20-second bonus put the round at about 25 seconds left. That is far from both zero and the cap. In the HealthMana case, mana is still near its starting level after three seconds, so the round cannot end through mana before the health check runs. The health value is read after the first second, not at start, so any first-frame setup is already past, matching the existing test's one-second wait.

In the Water case, a bubble that stopped rising because it reached the top could make the height comparison fail for the wrong reason. At three seconds the existing test only requires it above 2.5, and bubbles in these tests reach y 10, so there is room. In the Magnets case, 7.5 is the same starting x the existing blueberry uses, so the wall does not push the strawberry differently from the blueberry.

Every new test follows the class's conventions. It starts with a comment giving the setup and the values required. It uses only Play, Child, Game.Pool and members the file already calls on Timer, HealthMana and bubble transforms. It relies on Dispose and Play.Rest to reset the shared scene afterwards, so no cleanup code is needed. I insert each new test right after the test for the same level, so each level's checks stay together in the file. That puts the new cases just before the next level's [Fact].

I considered a Jaws counterpart and a second Blender blade. Nothing in these lines states the jaws' starting position or a second blade's name beyond Blade1's implication, so I leave those out rather than guess thresholds. Decay, Hard and RandomSize already test both sides of their rules: Decay checks that small lemons do not split, and Hard checks that stones stay and end the round.

@@ -62,6 +62,21 @@
     }
 
     [Fact]
+    public void TimerBonusAddsTimeBelowTheCap()
+    {
+        // After 30 seconds about 30 are left, far enough under the 60-second cap that a 20-second
+        // bonus counts in full and gives about 50. Another 25 seconds leave about 25, so the
+        // round must still be running.
+        Play.StartLevel(LevelId.Timer);
+        var timer = Play.Find<Timer>();
+        Play.Wait(30);
+        timer.AddTimeBonus(20);
+        Assert.InRange(timer.TimeLeft, 49.9f, 50);
+        Play.Wait(25);
+        Assert.Equal(GameState.Running, Play.Game.State);
+    }
+
+    [Fact]
     public void WaterLiftsBubblesAndRisesWithThem()
     {
         // The strawberry starts at y 0.5 with no other bubble in play; after 3 seconds it must be
@@ -72,6 +87,22 @@
         Play.Wait(3);
         Assert.True(bubble.transform.position.y > 2.5f);
         Assert.True(Child("WaterCube").localScale.y > 6);
+    }
+
+    [Fact]
+    public void WaterKeepsRisingWhileTheRoundRuns()
+    {
+        // WaterCube's local y scale and the strawberry's height are read after one second; two
+        // seconds later both must have grown, so the water does not stop at one level.
+        Play.StartLevel(LevelId.Water);
+        Play.EmptyField();
+        var bubble = Play.Place(BubbleType.Strawberry, 4, 0.5f);
+        Play.Wait(1);
+        var scale = Child("WaterCube").localScale.y;
+        var height = bubble.transform.position.y;
+        Play.Wait(2);
+        Assert.True(Child("WaterCube").localScale.y > scale);
+        Assert.True(bubble.transform.position.y > height);
     }
 
     [Fact]
@@ -87,6 +118,18 @@
     }
 
     [Fact]
+    public void NarrowRightSpherePushesBubblesOut()
+    {
+        // The mirror of the left-hand case: the apple placed at 7.4, 5.3 after half a second must
+        // within 0.1 seconds be at least 1.99 from RightSphere's centre.
+        Play.StartLevel(LevelId.Narrow);
+        Play.Wait(0.5f);
+        var bubble = Play.Place(BubbleType.Apple, 7.4f, 5.3f);
+        Play.Wait(0.1f);
+        Assert.True(Vector2.Distance(bubble.transform.position, Child("RightSphere").position) >= 1.99f);
+    }
+
+    [Fact]
     public void MixerPaddleSpins()
     {
         // The paddle's up vector is compared before and after one second; 80 to 100 degrees means
@@ -98,18 +141,35 @@
     }
 
     [Fact]
+    public void MixerPaddleKeepsSpinning()
+    {
+        // Each of three seconds in a row must turn the paddle about a quarter, measured from its
+        // up vector at the start of that second, so it neither stops nor slows after the first.
+        // One angle over three seconds would not do: Vector3.Angle never exceeds 180.
+        Play.StartLevel(LevelId.Mixer);
+        for (var second = 0; second < 3; second++)
+        {
+            var up = Child("Paddle").rotation * Vector3.up;
+            Play.Wait(1);
+            Assert.InRange(Vector3.Angle(up, Child("Paddle").rotation * Vector3.up), 80, 100);
+        }
+    }
+
+    [Fact]
     public void BlenderRazorsDestroyWhatTouchesThem()
     {
         // The apple at 7.5, 10 keeps a second bubble on the field. The strawberry is put 0.6 above
         // Blade1's centre and within 0.2 seconds must leave Game.Pool with the pop sound logged.
+        // The apple, far from the blades, must still be in Game.Pool.
         Play.StartLevel(LevelId.Blender);
         Play.EmptyField();
-        Play.Place(BubbleType.Apple, 7.5f, 10);
+        var apple = Play.Place(BubbleType.Apple, 7.5f, 10);
         var blade = Child("Blade1").position;
         var bubble = Play.Place(BubbleType.Strawberry, blade.x, blade.y + 0.6f);
         var output = Play.Wait(0.2f);
         Assert.DoesNotContain(bubble, Game.Pool);
         Assert.Contains("Sound: Pop", output);
+        Assert.Contains(apple, Game.Pool);
     }
 
     [Fact]
@@ -140,6 +200,19 @@
         var blueberry = Play.Place(BubbleType.Blueberry, 7.5f, 0.5f);
         Play.Wait(2);
         Assert.True(blueberry.transform.position.x < 6.5f);
+    }
+
+    [Fact]
+    public void MagnetBubblesLeaveOtherColours()
+    {
+        // The same Magneto blueberry at 0.5, 0.5 must not pull a strawberry: placed at 7.5, it
+        // stays at 7.5 to one decimal place after two seconds.
+        Play.StartLevel(LevelId.Magnets);
+        Play.EmptyField();
+        Play.Place(BubbleType.Blueberry, 0.5f, 0.5f, BubbleAbility.Magneto);
+        var strawberry = Play.Place(BubbleType.Strawberry, 7.5f, 0.5f);
+        Play.Wait(2);
+        Assert.Equal(7.5, strawberry.transform.position.x, 1);
     }
 
     [Fact]
@@ -194,6 +267,23 @@
         Assert.InRange(healthMana.Mana, 63, 64);
 
         healthMana.Mana = 0.2f;
+        Play.Wait(0.1f);
+        Assert.Equal(GameState.Ready, Play.Game.State);
+    }
+
+    [Fact]
+    public void HealthDrainsAndEndsTheRound()
+    {
+        // Health read after one second must be lower two seconds later without any scoring. Set
+        // to 0.2, it must end the round within 0.1 seconds, as mana does.
+        Play.StartLevel(LevelId.HealthMana);
+        Play.Wait(1);
+        var healthMana = (HealthMana)Play.Game.ActiveLevel;
+        var health = healthMana.Health;
+        Play.Wait(2);
+        Assert.True(healthMana.Health < health);
+
+        healthMana.Health = 0.2f;
         Play.Wait(0.1f);
         Assert.Equal(GameState.Ready, Play.Game.State);
     }
